The rune pop-up can be opened without an info provider, and then remove, sell, use and upgrade stay on screen although pressing them does nothing. The Use button is just as dead on a panel marked as owned. Players are offered actions that silently fail. Let a panel be set up in the inspector so that, whenever a rune is put into it, only the action buttons that can do something for that rune are visible, and hidden ones return when they apply again. It should be off by default, so existing panels look and behave as they do today.

The panel takes its rune and its provider together in SetContent, and the comment on the provider field says that the remove, sell, use and upgrade handlers do nothing while no provider is held. The Use handler adds a second condition: it also stops when isOwned is true. Both rules live only on the click side. SetContent stores the two values and calls DoSetContent, and nothing after that relates the buttons to what they can do.

This is an ordinary state, not a corner case. The common UI opens its rune pop-up with a rune and a null provider, so that panel can only display information. The hero runes screen sets isOwned to true on its own-rune panel, where Use can never equip anything. A designer can already leave a button unassigned to drop its click handling, but that is fixed per panel and cannot follow a provider that is present on one call and absent on the next.

I want the decision made in SetContent, right after DoSetContent, because that is where the rune and provider are both known and where they change. Putting it inside DoSetContent would also reach the upgrade confirmation panel, which derives from this class, overrides all four action handlers and calls DoSetContent(true) from its own SetContent. The base rules need not match those handlers, so hiding its buttons by them could remove one that works. That subclass probably does not call the base SetContent, in which case the new option has no effect there; this should be confirmed before anyone ticks it on that panel.

The option has to be opt-in. Hiding buttons changes how a screen looks and can leave gaps in a row that was laid out for all of them, so I make it a public bool that defaults to false and return immediately when it is off. When it is on, every assigned action button is set one way or the other on each call, never only hidden. Otherwise a panel that once received a null provider would keep its buttons hidden after a real provider arrived. The close button is left out, since a panel with nothing to act on must still be dismissible.

For Use, I move the full condition into one small check that both the click handler and the visibility code call, so the two cannot drift apart. The handler then asks that check first and the button manager second, exactly in the order it does now. I do not consult NotifyButtonActivate when deciding visibility: its name suggests that it reports a press, and calling it merely because a panel is drawn could probably advance a tutorial step.

Take a rune passed with a null provider. At present all assigned buttons keep whatever state the scene gave them, and a click on Use fails the provider test and ends there. With the option on, remove, sell, upgrade and use are all deactivated. Now take the same rune with a real provider and isOwned true: at present Use is still displayed and its click stops at the isOwned test, whereas with the option on the other three are active and only Use is hidden. With isOwned false, all four are active.

There are two limits worth stating in the comments. isOwned is a plain field, so changing it after SetContent does not move the button until the next call; it should be set first. Also, a button that a designer deactivated in the scene but still assigned will be shown when it can act, so leaving it unassigned is the way to omit it. A null rune needs nothing extra, because SetContent returns before reaching this point.

A test should pin down the two cases above, then a null provider followed by a real one on the same panel to prove that buttons come back. It should also check that with the option off no button's active state changes, that unassigned buttons are tolerated, and that Use still passes the slot index and id to EquipRune when the rune is not owned.

@@ -5,7 +5,8 @@
  * provider, then DoSetContent fills the widgets. Remove, sell and upgrade are sent to parent
  * objects by SendMessageUpwards with the rune id, while use calls the provider's EquipRune
  * directly. Disabling the panel drops both the rune and the provider, so SetContent must run again
- * after each re-enable before the buttons act.
+ * after each re-enable before the buttons act. With hideInactiveButtons set, SetContent also hides
+ * the remove, sell, use and upgrade buttons that would do nothing for the rune it was given.
  */
 using UnityEngine;
 
@@ -29,10 +30,16 @@
 
     /// <summary>
     /// Chooses which ButtonMgr tag the upgrade button checks; when true the Use button does
-    /// nothing.
+    /// nothing. Set it before SetContent, which reads it when hideInactiveButtons is on.
     /// </summary>
     [HideInInspector]
     public bool isOwned;
+
+    /// <summary>
+    /// When true, each SetContent shows the action buttons that can act on the rune and hides the
+    /// others. Leave a button unassigned to keep it out of this. When false, no button is touched.
+    /// </summary>
+    public bool hideInactiveButtons = false;
 
     /// <summary>
     /// Provider given to SetContent; the remove, sell, use and upgrade handlers do nothing while it
@@ -103,13 +110,10 @@
 
     protected virtual void HandleBtnUseClick()
     {
-        if (m_infoProvider != null && itemInfo != null) {
-            // Equipping is only offered for runes not marked owned, and passes the rune's slot
-            // index with its id.
-            if(!isOwned) {
-                if (ButtonMgr.Instance.NotifyButtonActivate ("RuneInPlayerUse")) {
-                    m_infoProvider.EquipRune(itemInfo.slotIndex, itemInfo.id);
-                }
+        if (CanEquipRune()) {
+            // Equipping passes the rune's slot index with its id.
+            if (ButtonMgr.Instance.NotifyButtonActivate ("RuneInPlayerUse")) {
+                m_infoProvider.EquipRune(itemInfo.slotIndex, itemInfo.id);
             }
         }
     }
@@ -151,6 +155,34 @@
         m_infoProvider = infoProvider;
         itemInfo = runeItem;
         DoSetContent();
+        RefreshActionButtons();
+    }
+
+    // Equipping is only offered for runes not marked owned. Shared by the Use click and the
+    // visibility of its button.
+    private bool CanEquipRune()
+    {
+        return m_infoProvider != null && itemInfo != null && !isOwned;
+    }
+
+    private void RefreshActionButtons()
+    {
+        if (!hideInactiveButtons) {
+            return;
+        }
+
+        bool canRequest = m_infoProvider != null && itemInfo != null;
+        SetButtonVisible(btnRemove, canRequest);
+        SetButtonVisible(btnSell, canRequest);
+        SetButtonVisible(btnUpgrade, canRequest);
+        SetButtonVisible(btnUse, CanEquipRune());
+    }
+
+    private static void SetButtonVisible(UIButton button, bool visible)
+    {
+        if (button != null) {
+            NGUITools.SetActive(button.gameObject, visible);
+        }
     }
 
 	/// <summary>
